The shared game state object gives no sign of what it holds or of when it comes into being. Every mini-game reads and writes its public fields, and the values outlive scene loads. When a screen shows the wrong colour or a car-wash step is skipped, nothing says which values were in play or whether the object was quietly re-created and lost its earlier state.

I want an opt-in way to:
- see when the shared object is created, and whether an earlier one was discarded;
- get a readable summary of its current values, grouped by mini-game.

It should be silent by default so normal builds and tests stay quiet.

Today the class is a plain lazily created singleton. The `Instance` getter checks whether the static `instance` is null and, if so, creates a new `GameManager` and returns it. Nothing is recorded when that happens. Nothing in the class can report its fields.

The state is spread across roughly sixty public fields in regions for the car wash, cotton candy, cup cake, birthday cake, bunny makeover and donut maker. Any script may flip them. The painting step writes `color`, and designing, freezing, packing, sewing and put_on_table branch on it. When one of those screens misbehaves, the only way to learn what `color` was is to add an ad-hoc log line in whichever script happens to be handy.

There is also a subtler failure mode. The player test clears the private `instance` field by reflection, and after that the next read of `Instance` builds a fresh object with default values. The same would happen to anything else that resets the static. Once that happens every earlier selection is gone, and nothing shows it. A creation counter makes this visible: a second creation in the same process means state was dropped.

I will add three things:
- A public static flag, off by default.
- A private static creation counter that the getter bumps every time it builds a new object.
- An instance method that builds a one-line summary of the state, plus a small method that writes that summary to the Unity console with a caller-supplied context string, but only when the flag is on.

When the flag is on, the getter itself logs the creation and its number. From the second creation onward it adds a remark that the previous instance was discarded.

I keep the flag off by default, and keep the summary free of Unity calls except the `HandObject` name. There are two reasons:
- Tests probably touch `Instance` directly, so the getter must not start calling into the engine's console unasked.
- The getter runs on every read from every mini-game, so logging must cost nothing when disabled. The check is a single static bool read.

I considered turning `color` into a property that logs every write. The callers would still compile. But it changes the member from a field to a property for reflection and serialization, and it covers only one field out of many. A snapshot that a script can log at the moments it cares about, such as a scene start or a step completion, covers every region at once and changes no existing member.

The summary does not print every field. It prints:
- the shared selections (`color`, truck number and colour, car, colour and tyre, the two first-time flags);
- the completion flags of each car-wash stage rather than the per-spot flags;
- `ingredNumber`, `cupNumber`, the three cake flags, and the bunny selections;
- the hand object's name, or "none".

`HandObject` is compared with Unity's overloaded `==`, so a destroyed object also shows as "none" instead of throwing. `StringBuilder` needs `System.Text`, so that import comes with the change. I also update the header comment to say the object can report on itself, and document the new members where they sit.

Edge cases:
- The counter is static and not reset by clearing `instance`, which is the point. After a reflection reset it reads 2, and the getter says the earlier state is lost.
- The summary reads fields only, so calling it never alters game flow.
- `LogState` with the flag off returns before building anything.

Worked example. In a fresh process with the flag on, the first read of `Instance` today prints nothing. With the new lines it prints "[GameManager] Created instance #1". Calling `DescribeState()` on that object yields text starting "GameManager#1 color=0 truck=1/3 car=1/1/1 firstTime=False/False | wash dirt=False". If the test then sets `instance` to null and reads `Instance` again, it now prints "[GameManager] Created instance #2 (previous instance was discarded; earlier state is lost)". After painting sets `color` to 2, the summary shows "color=2".

Tests should pin down four things:
- The flag defaults to false.
- A fresh instance's summary contains "color=0" and "truck=1/3".
- Setting `color` to 1 is reflected as "color=1".
- The number after "GameManager#" grows by one after the reflection reset.

That last check must compare against the count before the reset, since other tests may already have created instances.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state for several mini-games in one lazily created object reached through
  * Instance. Any script can read or change its public fields. Because the object lives in a static
- * field, its values persist across scene loads until the process ends.
+ * field, its values persist across scene loads until the process ends. For diagnostics it can
+ * describe its own state and, when enabled, log each time the shared object is created.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,13 @@
 public class GameManager
 {
     private static GameManager instance = null;
+    /// <summary>
+    /// When true, creation of the shared instance and calls to LogState are written to the Unity
+    /// console. Off by default so builds and tests stay quiet until a script switches it on.
+    /// </summary>
+    public static bool b_LogDiagnostics = false;
+    // Number of times the shared instance has been created in this process.
+    private static int i_CreationCount = 0;
     public int color = 0;
     /// <summary>
     /// Start values for code using the shared instance: truck 1, truck colour 3, and selected car,
@@ -117,6 +126,41 @@
     public float f_ShowerDummyValue = 0.0f;
     #endregion
 
+    /// <summary>
+    /// Builds a one-line summary of the shared state, grouped by mini-game. Reads fields only.
+    /// </summary>
+    public string DescribeState()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("GameManager#").Append(i_CreationCount);
+        sb.Append(" color=").Append(color);
+        sb.Append(" truck=").Append(i_TruckNo).Append("/").Append(i_TruckColorNo);
+        sb.Append(" car=").Append(i_SelectedCar).Append("/").Append(i_SelectedColor).Append("/").Append(i_SelectedTyre);
+        sb.Append(" firstTime=").Append(b_FirstTimeGame).Append("/").Append(b_IsFirstTime);
+        sb.Append(" | wash dirt=").Append(b_DirstCompleted).Append(" tyres=").Append(b_AllTyreDone)
+          .Append(" soap=").Append(b_SoapCompleted).Append(" water=").Append(b_WaterCompleted)
+          .Append(" towel=").Append(b_TowelCompleted).Append(" shiner=").Append(b_ShinerCompleted)
+          .Append(" cracks=").Append(b_AllCrackDone);
+        sb.Append(" | cotton ingred=").Append(ingredNumber);
+        sb.Append(" | cup=").Append(cupNumber);
+        sb.Append(" | cake=").Append(cake1).Append("/").Append(cake2).Append("/").Append(cake3);
+        sb.Append(" | bunny sticker=").Append(i_SelectedSticker).Append(" addon=").Append(i_SelectedAddon)
+          .Append(" light=").Append(i_SelectedLight).Append(" smiley=").Append(i_SelectedSmiley)
+          .Append(" bg=").Append(i_SelectedBg);
+        sb.Append(" | hand=").Append(HandObject == null ? "none" : HandObject.name);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes DescribeState to the Unity console, tagged with context, when b_LogDiagnostics is on.
+    /// </summary>
+    public void LogState(string context)
+    {
+        if (!b_LogDiagnostics)
+            return;
+        Debug.Log("[GameManager] " + context + ": " + DescribeState());
+    }
+
     // Game Manager Constructor
     GameManager() { }
 
@@ -131,6 +175,14 @@
             if (instance == null)
             {
                 instance = new GameManager();
+                i_CreationCount++;
+                if (b_LogDiagnostics)
+                {
+                    string message = "[GameManager] Created instance #" + i_CreationCount;
+                    if (i_CreationCount > 1)
+                        message += " (previous instance was discarded; earlier state is lost)";
+                    Debug.Log(message);
+                }
             }
             return instance;
         }
